The input options page does needless work whenever it loads values or the player picks which bindings to show. Loading stored settings into the sliders and toggles sends those same values straight back into the shared input settings. Choosing controller or mouse and keyboard bindings assigns all three mapper visibility options every time, even when the right devices are already showing, which can make the mapper rebuild its layout for nothing.

Only values that really differ should be written. Controls, stored results and visible devices must end up as they do now; asking for the current bindings again should no longer refresh the mapper.

The page has two paths that do work without changing anything. One is the set of change handlers behind the sliders and toggles, which assign to inputSettings unconditionally. The other is the pair ShowControllerOptions and ShowMouseKeyboardOptions, each of which assigns showControllers, showMouse and showKeyboard on the mapper without looking at what those properties already hold.

The handler path is worst at the moment it matters least. GetOptionValues copies stored values into the controls, and assigning slider.value raises onValueChanged when the slider showed something else. If the listeners are attached by then, which is probably the order the base screen uses, each handler receives the value that was just read from inputSettings and stores it there again. Nothing is gained from that round trip.

Take mouseSensitivityX stored as 2.5 while the slider still shows 1. Assigning 2.5 to the slider calls OnMouseXSensitivityChanged with 2.5, and the present body writes 2.5 over 2.5. With the comparison in place, the handler sees that the stored value is already 2.5 and leaves it alone. If the player then drags to 3, the values differ and 3 is stored immediately, exactly as it is today.

I do not want to oversell this half. If the members of inputSettings are plain fields, each skipped write is tiny and the comparison costs about the same. The benefit appears if a write does more, such as marking the settings as changed or informing the code that reads them, and that still has to be checked. Either way the handlers stop reporting a change where there is none, and it costs one comparison.

The mapper half is where I expect the real saving. The ControlMapper has to arrange its interface around the visible device types, so its property setters probably refresh the layout on every assignment and probably do not test for a repeated value first. A layout refresh builds or clears UI objects, which is far heavier than a float write, and the present methods can ask for it three times in a row.

Suppose the mapper already shows controllers only, so the three properties are true, false and false. Calling ShowControllerOptions today assigns true, false and false again, three assignments with no visible purpose. Under the new code all three comparisons match and nothing is assigned. Calling ShowMouseKeyboardOptions from that same state still makes three assignments, because all three values really do change. So the saving is for repeated requests, and a true switch costs what it did before.

I considered remembering the last chosen layout in a field of this class and returning early when it is requested again. That would be cheaper to test, but it could go stale: the properties are public, so anything else holding the mapper could change them, and the scene decides their starting values. Comparing with the mapper itself has no such gap. It also handles a mixed starting state, for example all three true, where ShowControllerOptions assigns only showMouse and showKeyboard.

Holding the choice back until OpenControlMapper runs is another possibility, since several choices would then collapse into one application. It would change when the mapper's properties become visible to others, and it would need a separate path for choices made while the mapper is open. I keep the assignments immediate and in their present order: controllers, then mouse, then keyboard.

For the handlers, the tempting alternative is to fill the controls without raising their events at all, or to raise a flag during loading and ignore every callback. Neither is equivalent. OptionsSlider may well have its own listener that refreshes a label, and silencing events would leave that label behind. A loading flag would also lose a correction that happens today when a stored value lies outside the slider's range.

That correction is worth an example. With a slider maximum of 10 and 12 in the settings, assigning 12 makes the slider clamp to 10 and, if it was showing something else, raise the event with 10. The present handler stores 10. The new handler compares 12 with 10, finds a difference and stores 10 as well. Comparing against the stored value, and not against whether loading is under way, is what keeps this result.

OnSmoothMouseChanged needs special care. Besides storing smoothingEnabled, it sets interactable on both smoothing sliders. If the stored value is false while the toggle starts out on, loading calls the handler with false. The settings already hold false, yet the sliders still have to be switched off. An early return would leave them editable, so only the settings write sits behind the comparison and the two interactable assignments always run.

Exact float comparison is right here. The value being compared is normally the same number that was read from the settings, with no arithmetic in between except a possible clamp, so equality holds when nothing has changed. A tolerance would be harmful, because a very small drag step could then be dropped and the slider would disagree with what is stored. I want every real difference written, however small.

The mapper logic goes into one private helper that takes two booleans, one for controllers and one for mouse with keyboard, because the two public methods only ever set the latter pair together. The public methods keep their names and signatures, which matters since buttons in the scene probably call them by name. The header comment says each control writes its value back as it changes, so it needs to mention the comparison, and a remark beside the loading code explains why the handlers are reached from there.

A test should pin down four things: loading a value equal to the stored one performs no settings write, a different value is stored at once, loading smoothing as false still makes both smoothing sliders non-interactable, and each binding choice ends with the same three property values as now from any starting combination. One visible difference remains. If the mapper is open and the current bindings are chosen again, a refresh that the repeated assignments may have triggered no longer occurs. That refresh would redraw the same devices, so I accept losing it.

@@ -1,9 +1,10 @@
 /*
  * Connects the input options page to the shared inputSettings object: mouse and controller
  * sensitivity sliders, mouse smoothing sliders, and toggles for inverted axis and smoothing, each
- * writing its value back as it changes. It also drives a Rewired ControlMapper found in the scene
- * by name, opening it, choosing whether it shows controller or mouse and keyboard bindings, and
- * closing it when this screen is disabled. While the mapper is open the options controller's
+ * writing its value back as it changes, but only when it differs from the value already stored.
+ * It also drives a Rewired ControlMapper found in the scene by name, opening it, choosing whether
+ * it shows controller or mouse and keyboard bindings (touching only the visibility flags that
+ * differ), and closing it when this screen is disabled. While the mapper is open the options controller's
  * buttons are disabled, and the mapper's close event re-enables them and broadcasts a closed
  * message.
  */
@@ -52,6 +53,10 @@
 
 	protected override void GetOptionValues()
 	{
+		// Assigning a control that shows another value raises its change event, so the handlers
+		// below can be called with the very value read here. They compare it with the stored one
+		// and skip the write when nothing differs. A value the slider had to clamp does differ,
+		// and is still written back.
 		mouseSensitivityX.slider.value = inputSettings.mouseSensitivityX;
 		mouseSensitivityY.slider.value = inputSettings.mouseSensitivityY;
 		smoothingX.slider.value = inputSettings.mouseSmoothingX;
@@ -64,27 +69,42 @@
 
 	private void OnMouseXSensitivityChanged(float value)
 	{
-		inputSettings.mouseSensitivityX = value;
+		if (inputSettings.mouseSensitivityX != value)
+		{
+			inputSettings.mouseSensitivityX = value;
+		}
 	}
 
 	private void OnMouseYSensitivityChanged(float value)
 	{
-		inputSettings.mouseSensitivityY = value;
+		if (inputSettings.mouseSensitivityY != value)
+		{
+			inputSettings.mouseSensitivityY = value;
+		}
 	}
 
 	private void OnXSmoothingChanged(float value)
 	{
-		inputSettings.mouseSmoothingX = value;
+		if (inputSettings.mouseSmoothingX != value)
+		{
+			inputSettings.mouseSmoothingX = value;
+		}
 	}
 
 	private void OnYSmoothingChanged(float value)
 	{
-		inputSettings.mouseSmoothingY = value;
+		if (inputSettings.mouseSmoothingY != value)
+		{
+			inputSettings.mouseSmoothingY = value;
+		}
 	}
 
 	private void OnInvertMouseChanged(bool value)
 	{
-		inputSettings.invertAxis = value;
+		if (inputSettings.invertAxis != value)
+		{
+			inputSettings.invertAxis = value;
+		}
 	}
 
 	private void OnRawInputChanged(bool value)
@@ -94,20 +114,30 @@
 
 	public void OnSmoothMouseChanged(bool value)
 	{
-		inputSettings.smoothingEnabled = value;
-		// Smoothing amounts can only be edited while smoothing is on.
+		if (inputSettings.smoothingEnabled != value)
+		{
+			inputSettings.smoothingEnabled = value;
+		}
+		// Smoothing amounts can only be edited while smoothing is on. This runs even when the
+		// stored value already matches, because the sliders may not reflect it yet.
 		smoothingX.slider.interactable = value;
 		smoothingY.slider.interactable = value;
 	}
 
 	public void OnControllerXSensitivityChange(float value)
 	{
-		inputSettings.controllerSensitivityX = value;
+		if (inputSettings.controllerSensitivityX != value)
+		{
+			inputSettings.controllerSensitivityX = value;
+		}
 	}
 
 	public void OnControllerYSensitivityChange(float value)
 	{
-		inputSettings.controllerSensitivityY = value;
+		if (inputSettings.controllerSensitivityY != value)
+		{
+			inputSettings.controllerSensitivityY = value;
+		}
 	}
 
 	protected override void OnScreenDisabled()
@@ -140,16 +170,32 @@
 	/// </summary>
 	public void ShowControllerOptions()
 	{
-		controlMapper.showControllers = true;
-		controlMapper.showMouse = false;
-		controlMapper.showKeyboard = false;
+		SetVisibleDevices(true, false);
 	}
 
 	public void ShowMouseKeyboardOptions()
 	{
-		controlMapper.showControllers = false;
-		controlMapper.showMouse = true;
-		controlMapper.showKeyboard = true;
+		SetVisibleDevices(false, true);
+	}
+
+	/// <summary>
+	/// Assigns only the visibility flags that differ from what the mapper already has, because
+	/// the mapper may refresh its layout on every assignment, even one that changes nothing.
+	/// </summary>
+	private void SetVisibleDevices(bool controllers, bool mouseAndKeyboard)
+	{
+		if (controlMapper.showControllers != controllers)
+		{
+			controlMapper.showControllers = controllers;
+		}
+		if (controlMapper.showMouse != mouseAndKeyboard)
+		{
+			controlMapper.showMouse = mouseAndKeyboard;
+		}
+		if (controlMapper.showKeyboard != mouseAndKeyboard)
+		{
+			controlMapper.showKeyboard = mouseAndKeyboard;
+		}
 	}
 	#endregion
 }
